Sending a message to a room means setting the integer Type by hand, and the only record that 0 is a plain message and 1 is a system message sits in a comment and an API description. Every caller that builds a request has to remember those numbers, and must also know that ToUserId only matters for system messages. I want the request type itself to name the two kinds and offer a simple way to build each one. Code that reads a request should be able to ask whether it is a system message. The wire format must stay exactly as it is.

The request DTO carries six data members: From, ToUserId, Msp, Type, RoomId and Message. Type is a plain int. Its meaning is written only in the doc comment and the ApiMember description, "Message type. Default: 0; System Message: 1". The ToUserId description says it is used only for a system message and that the target must be a subscriber of the room. Nothing in the type ties those two facts together. A caller building a system message must know to write Type = 1 and also set ToUserId. A caller reading a request must compare Type against a bare 1 to learn what kind it is.

The client code builds these requests with object initializers such as new UserSendMsgToRoom { RoomId = RoomId, Message = message }. The messaging engine then fills in From from the subscription and Msp from configuration. That plain case works because Type defaults to 0. The system case has no such help, and the number 1 would have to be repeated wherever a system message is sent.

The obvious idea is to turn Type into an enum, but I rule it out. ServiceStack serializes enums as their names by default, so the request body would change from 1 to a string. The server expects the integer, and the file's own summary stresses that Type 0 is serialized like any other value. So Type stays an int. I add two named constants, NormalMessageType = 0 and SystemMessageType = 1, to the request class. They give the numbers a home the compiler can check, and as const fields without DataMember they never reach the wire. The Type doc comment then points at them instead of only listing digits. The ApiMember description stays unchanged, because it feeds the published metadata.

For reading, I add an IsSystemMessage property that returns Type == SystemMessageType. It is get-only and marked IgnoreDataMember. The class is a DataContract, so only DataMember properties are serialized anyway. The attribute makes the exclusion explicit and protects against any serializer that might look at public getters. The check is exact. A value such as 2 reads as not a system message, which matches the documented contract that only 1 means system.

For building, I add two static factories, CreateNormal(roomId, message) and CreateSystem(roomId, message, toUserId = null). I considered a constructor taking these arguments but rejected it. A parameterized constructor would force an explicit parameterless one to keep the existing initializer syntax and the serializers working. Factories leave the class's construction untouched. Both factories set Type explicitly, which makes the intent clear, even though 0 is already the default. Neither one sets From or Msp, because the engine overwrites those from the live subscription and configuration. Filling them in would only invite stale values. The doc comments say so. ToUserId is optional on CreateSystem because the description says a system message may target a subscriber, not that it must. The server already answers with 403 when the target is not part of the room, so the factory adds no check of its own.

Two examples show the effect. Today, new UserSendMsgToRoom { RoomId = "r1", Message = "hi" } yields Type 0 and ToUserId null. CreateNormal("r1", "hi") yields the same members, and IsSystemMessage is false. For a system notice a caller currently writes RoomId = "r1", Message = "joined", Type = 1, ToUserId = "u7". CreateSystem("r1", "joined", "u7") produces those same four values, and IsSystemMessage is true. In both cases the serialized body is identical to what the initializer would produce, because neither new member is a DataMember.

Nothing else has to change. Existing callers keep compiling and sending the same bodies. The engine's code that sets From and Msp works the same way on a factory-built request. The response class is untouched. I add one sentence to the file header saying that the request offers named type values and factory methods, so the header's account of how Type and ToUserId separate the two kinds stays complete. I also extend the class summary to say that the helper members carry IgnoreDataMember and do not travel on the wire. Without that, a reader of the remark about EmitDefaultValue might assume every public member is serialized.

A test should pin down a few things. CreateNormal sets Type to 0 and leaves ToUserId, From and Msp null. CreateSystem sets Type to 1 and passes toUserId through, or leaves it null when omitted. IsSystemMessage follows Type, including false for an unexpected value like 2. Most important, serializing a factory-built request to JSON yields exactly the six data members with no IsSystemMessage key, and matches the output of the equivalent object initializer.

The edge I watch is naming. A static method called System inside the class would shadow the System namespace for anything written in the class body, so the factories use the Create prefix. The constants' names do not collide with any existing member, and the public surface of the request only grows.

@@ -1,7 +1,8 @@
 /*
  * DTOs for posting a chat message to a room, identified by subscription id, room id and Msp, on
  * either of two routes. The integer Type together with the optional ToUserId tells a plain message
- * apart from a system one. The response returns the composed ChatMessageToRoom with a
+ * apart from a system one; named type values and factory methods on the request build either kind
+ * without repeating the raw numbers. The response returns the composed ChatMessageToRoom with a
  * ResponseStatus. The ApiResponse attributes publish the 503, 404 and 403 outcomes into the
  * service metadata.
  */
@@ -16,6 +17,8 @@
     /// <summary>
     /// None of these request properties sets EmitDefaultValue = false, unlike many fields
     /// elsewhere, so default values such as Type 0 are not opted out of serialization.
+    /// The helper members below carry IgnoreDataMember and never travel on the wire; only the
+    /// DataMember properties form the request body.
     /// </summary>
     [DataContract]
     [ApiResponse(HttpStatusCode.ServiceUnavailable, "Fail on persist chat message. Only normal chat message will cause this. System message is not persisted")]
@@ -25,6 +28,17 @@
     [Route("/{Msp}/chat/sendmsg", "POST", Summary = " Send message to room.", Notes = "Authentication required" )]
     public class UserSendMsgToRoom: IReturn<UserSendMsgToRoomResponse>
     {
+        /// <summary>
+        /// Value of <see cref="Type"/> for an ordinary chat message. This is the default.
+        /// </summary>
+        public const int NormalMessageType = 0;
+
+        /// <summary>
+        /// Value of <see cref="Type"/> for a system message, which is not persisted and may be
+        /// directed at one of the room's subscribers through <see cref="ToUserId"/>.
+        /// </summary>
+        public const int SystemMessageType = 1;
+
         [DataMember]
         [ApiMember(IsRequired = true, Name = "Subscription Id", Description = "Once subscribe to SSE, it should present current subscription id.")]
         public string From { get; set; }
@@ -42,7 +56,7 @@
         public string Msp { get; set; }
 
         /// <summary>
-        /// Message type. Default: 0; System Message: 1
+        /// Message type. Default: 0 (<see cref="NormalMessageType"/>); System Message: 1 (<see cref="SystemMessageType"/>)
         /// </summary>
         /// <value>The type.</value>
         [DataMember]
@@ -64,6 +78,43 @@
         [DataMember]
         [ApiMember(IsRequired = true, Description="Chat message" )]
         public string Message { get; set; }
+
+        /// <summary>
+        /// True when <see cref="Type"/> marks this request as a system message.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsSystemMessage
+        {
+            get { return Type == SystemMessageType; }
+        }
+
+        /// <summary>
+        /// Builds an ordinary chat message for a room. From and Msp are left for the sender to fill in.
+        /// </summary>
+        public static UserSendMsgToRoom CreateNormal(string roomId, string message)
+        {
+            return new UserSendMsgToRoom
+            {
+                RoomId = roomId,
+                Message = message,
+                Type = NormalMessageType
+            };
+        }
+
+        /// <summary>
+        /// Builds a system message for a room, optionally aimed at one subscriber of that room.
+        /// From and Msp are left for the sender to fill in.
+        /// </summary>
+        public static UserSendMsgToRoom CreateSystem(string roomId, string message, string toUserId = null)
+        {
+            return new UserSendMsgToRoom
+            {
+                RoomId = roomId,
+                Message = message,
+                ToUserId = toUserId,
+                Type = SystemMessageType
+            };
+        }
     }
 
     [DataContract]
